The controller sleep helper offers no control over its behaviour. An application cannot switch sleep prevention off at runtime, for example to honour a user preference that lets the display sleep during controller play. The only option today is disposing the helper, which cannot be undone. The 30-second hold after the last input is also fixed. The hold should be adjustable, and sleep prevention should be suspendable and resumable. Suspending it should release any held assertion immediately. Input from before a suspension should not count once prevention is resumed. Existing callers that construct the helper with no arguments should behave exactly as they do now.

The helper has two strategies, picked in the static constructor from the OS version. On 10.7 and later, OSX_10_7_OrHigher creates a display-sleep assertion when lastInputTimestamp is later than updateActiveTimestamp. It releases the assertion once Stopwatch.Global.elapsedSeconds minus lastInputTimestamp reaches 30.0. On older systems, OSX_Pre_10_7 calls UpdateSystemActivity(0) only when there is new input and at least 30.0 seconds have passed since updateActiveTimestamp. Both thresholds are literal 30.0 values in the conditions, and no member lets a caller change them.

The only way to stop the helper is Dispose. That sets disposed and permanently short-circuits HadInput and Update. The program builds one helper, passes sleepHelper.HadInput to each JoystickDevice as a callback, and calls Update and Dispose from the input manager. So an application that wants to let the machine sleep for a while has no clean option. Disposing would break the callbacks the devices already hold, and there is no way to bring the helper back without rebuilding those devices. The fixed hold time is a second gap. Thirty seconds may be too short for slow-paced play, where a user might not touch the controller for a minute while reading, or longer than some applications want.

I want two settings: a runtime on/off switch named enabled, and an idle timeout named idleTimeoutSeconds. Both are lower-camel properties, matching the elapsedSeconds style the file already consumes. A new constructor takes the timeout. An explicit parameterless constructor keeps `new Rewired.OSX.SystemSleepHelper()` compiling and behaving identically, because the timeout field is initialised to a defaultIdleTimeoutSeconds constant of 30.0.

The timeout only makes sense on the assertion path. There it means "how long after the last input the assertion stays held". On the pre-10.7 path, the 30.0 is a throttle on how often UpdateSystemActivity is called while input keeps arriving. Each such call resets the system's own idle timer, so the interval is not a keep-awake duration. If I tied that interval to the user's timeout, a value like 300 would space the reports far enough apart that the system could sleep between them. That is the opposite of what a longer timeout asks for. So I split the two literals. The assertion path compares against idleTimeout. The old path compares against a separate activityReportIntervalSeconds constant, still 30.0. The property's documentation and the file header say plainly that the timeout does not apply before 10.7.

The timeout must be validated. A zero or negative value would release the assertion on the very next Update after creating it, so input would flap the assertion on and off every tick. NaN makes every comparison false, so the assertion would never be released. Infinity also holds it forever. Both would quietly keep the display awake for good. A small ValidateIdleTimeout helper throws ArgumentOutOfRangeException for anything that is not positive and finite. The constructor and the setter both use it, with the correct parameter name for each. Changing the timeout while an assertion is held needs no special handling, because OSX_10_7_OrHigher reads idleTimeout on every call.

The switch is the subtler part. When enabled goes from true to false, the setter calls DisableSleepManagement right away so the assertion is not held until some later Update. It then resets lastInputTimestamp to 0.0. That reset is what stops stale input from counting after a resume. updateActiveTimestamp starts at zero and is only ever set to elapsed time, so it is never below zero. Zero is therefore never later than it, and both paths treat "no new input" as the state after a resume. HadInput returns early while disabled, so nothing reported during the pause sneaks in either. Resuming only flips the flag; the next real HadInput sets a fresh timestamp that beats updateActiveTimestamp.

DisableSleepManagement can fail. On failure it keeps the flag and ID so it can try again, and the existing comment says the retry happens on the next Update after 30 idle seconds. While disabled, though, Update should not run either strategy. So the disabled branch in Update calls DisableSleepManagement and returns. When no assertion is held, that method returns immediately on the displaySleepAssertionOn check, so it costs nothing. On pre-10.7, where the flag never becomes true, it is always a no-op. I update the comment in DisableSleepManagement to mention this second retry route and to name idleTimeout instead of 30.

There is one more retry case. If the release failed during disable and the caller re-enables before a retry succeeds, the flag is still on while lastInputTimestamp is 0.0. The next Update on the assertion path sees elapsed minus zero at or above the timeout and attempts the release again. That is the right outcome: the assertion belonged to the old period and should go.

The setter returns at once after disposal. The header promises that HadInput and Update do nothing once disposed, and the setter should not start releasing or resetting state on a finished object. Setting the same value again is also a no-op. Without that check, repeatedly setting false would keep zeroing lastInputTimestamp, which is harmless but pointless, and repeatedly setting true would need no work anyway.

Here is a worked example with the default settings under both the present and new code. Input arrives at 100, and an Update at 100 creates the assertion. An Update at 130 sees 130 minus 100 equal 30, which meets the 30.0 limit, so the assertion is released and updateActiveTimestamp becomes 130. With idleTimeoutSeconds set to 120, the Update at 130 sees 30, which is below 120. The assertion stays, and EnableSleepManagement returns early because the flag is on. The release happens at the first Update at or after 220.

A second example covers the switch. An assertion is held with input last seen at 100, and enabled is set to false at 105. The release succeeds, updateActiveTimestamp becomes 105, and lastInputTimestamp becomes 0. A HadInput at 106 is ignored, and Update at 107 does nothing. After enabled returns to true at 110, a HadInput at 111 sets lastInputTimestamp to 111, which is later than 105, so the next Update creates a new assertion. On the old path, the same sequence stops reports during the pause. After the resume, a report happens once new input exists and 30 seconds have passed since the last report time.

I considered reusing disposed as the pause flag. That would make Dispose reversible and contradict its meaning, and the finalizer path depends on that flag. I also considered passing the timeout as the Timeout argument of IOPMAssertionCreateWithDescription. That would make the system drop the assertion a fixed time after creation, regardless of continued input. That is not the same as "after the last input", and it would need a TimeoutAction string the file does not have. Keeping the timing in Update preserves today's semantics exactly.

Tests should pin these points down. Default construction releases at exactly 30 seconds after input. A custom timeout is honoured and can be changed while held. Zero, negative, NaN and infinite values throw from both the constructor and the setter. Disabling releases at once and ignores input until re-enabled. Input from before the pause does not recreate the assertion after a resume. A failed release is retried on Update while disabled. The pre-10.7 reporting interval stays at 30 regardless of the timeout. The file header is rewritten to describe the configurable timeout and the switch. The literal-based comments in OSX_10_7_OrHigher are rephrased around idleTimeout so none of them remain false.

@@ -2,10 +2,12 @@
  * Keeps a Mac from idling into sleep while controller input keeps arriving. Callers report input
  * with HadInput and call Update periodically. Update follows one of two strategies, chosen once in
  * the static constructor from the OS version. On 10.7 and later it holds a power assertion that
- * prevents idle display sleep, creating it after new input and releasing it after 30 seconds
- * without input. On earlier versions it calls UpdateSystemActivity at most once every 30 seconds
- * after new input. Dispose releases any held assertion, and after disposal HadInput and Update
- * return at once.
+ * prevents idle display sleep, creating it after new input and releasing it once idleTimeoutSeconds
+ * (30 by default) have passed without input. On earlier versions it calls UpdateSystemActivity at
+ * most once every 30 seconds after new input; the idle timeout does not apply there. Setting
+ * enabled to false releases any held assertion and makes HadInput ignore input until it is set to
+ * true again. Dispose releases any held assertion, and after disposal HadInput and Update return
+ * at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
 
         private const uint kIOPMAssertionLevelOn = 255;
         private const uint kIOPMAssertionLevelOff = 0;
+        private const double defaultIdleTimeoutSeconds = 30.0;
+        private const double activityReportIntervalSeconds = 30.0;
 
         private enum PowerLevel : byte {
             None = 0,
@@ -46,6 +50,8 @@
         private bool displaySleepAssertionOn;
         private uint displaySleepAssertionID;
         private bool disposed;
+        private bool sleepPreventionEnabled = true;
+        private double idleTimeout = defaultIdleTimeoutSeconds;
 
         [DllImport("/System/Library/Frameworks/CoreServices.framework/Frameworks/OSServices.framework/OSServices", EntryPoint = "UpdateSystemActivity", CallingConvention = CallingConvention.Cdecl)]
         private static extern short UpdateSystemActivity(byte OverallAct);
@@ -68,15 +74,76 @@
         }
 
         /// <summary>
-        /// Call any time user input is detected to ensure system sleep is reset.
+        /// Creates a helper that keeps the display awake for 30 seconds after the last input.
+        /// </summary>
+        public SystemSleepHelper() {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps the display awake for the given number of seconds after the
+        /// last input. Only the assertion path on 10.7 and later uses this value.
+        /// </summary>
+        /// <param name="idleTimeoutSeconds">A positive, finite number of seconds.</param>
+        public SystemSleepHelper(double idleTimeoutSeconds) {
+            ValidateIdleTimeout(idleTimeoutSeconds, "idleTimeoutSeconds");
+            idleTimeout = idleTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Whether reported input keeps the system awake. Defaults to true. Setting it to false
+        /// releases any held assertion at once and discards input reported so far, so that after
+        /// setting it back to true only newer input counts. Has no effect after disposal.
+        /// </summary>
+        public bool enabled {
+            get { return sleepPreventionEnabled; }
+            set {
+                if(disposed) return;
+                if(sleepPreventionEnabled == value) return;
+                sleepPreventionEnabled = value;
+                if(value) return;
+                DisableSleepManagement();
+                // Zero is never later than updateActiveTimestamp, so no earlier input counts as new.
+                lastInputTimestamp = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without input after which the display sleep assertion is released on 10.7 and
+        /// later. Defaults to 30. A new value applied while an assertion is held takes effect on
+        /// the next Update. Earlier versions keep their fixed 30 second reporting interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double idleTimeoutSeconds {
+            get { return idleTimeout; }
+            set {
+                ValidateIdleTimeout(value, "value");
+                idleTimeout = value;
+            }
+        }
+
+        private static void ValidateIdleTimeout(double seconds, string paramName) {
+            if(double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0.0) {
+                throw new ArgumentOutOfRangeException(paramName, "Idle timeout must be a positive, finite number of seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Call any time user input is detected to ensure system sleep is reset. Input reported
+        /// while the helper is disabled is ignored.
         /// </summary>
         public void HadInput() {
-            if(disposed) return;
+            if(disposed || !sleepPreventionEnabled) return;
             lastInputTimestamp = Stopwatch.Global.elapsedSeconds;
         }
 
         public void Update() {
             if(disposed) return;
+            if(!sleepPreventionEnabled) {
+                // A release that failed when the helper was disabled is retried here. With no
+                // assertion held this does nothing.
+                DisableSleepManagement();
+                return;
+            }
             if(userIsActiveSupported) {
                 OSX_10_7_OrHigher();
             } else {
@@ -88,7 +155,7 @@
             var elapsedSeconds = Stopwatch.Global.elapsedSeconds;
             // Example: activity reported at 100 and input at 110. At 125 the gap is 25, so nothing
             // happens. At 130 the call is made and updateActiveTimestamp becomes 130.
-            if(lastInputTimestamp <= updateActiveTimestamp || elapsedSeconds - updateActiveTimestamp < 30.0) return;
+            if(lastInputTimestamp <= updateActiveTimestamp || elapsedSeconds - updateActiveTimestamp < activityReportIntervalSeconds) return;
 
             // Reset the sleep timer
             UpdateSystemActivity(0);
@@ -97,10 +164,10 @@
 
         private void OSX_10_7_OrHigher() {
             if(displaySleepAssertionOn) {
-                // Thirty seconds after the last input, the assertion is released. Because the
-                // release moves updateActiveTimestamp to now, the check below stays false until
-                // HadInput runs again.
-                if(Stopwatch.Global.elapsedSeconds - lastInputTimestamp >= 30.0) {
+                // Once idleTimeout seconds have passed since the last input, the assertion is
+                // released. Because the release moves updateActiveTimestamp to now, the check
+                // below stays false until HadInput runs again.
+                if(Stopwatch.Global.elapsedSeconds - lastInputTimestamp >= idleTimeout) {
                     DisableSleepManagement();
                     return;
                 }
@@ -137,8 +204,8 @@
         private void DisableSleepManagement() {
             if(!displaySleepAssertionOn) return;
             var value = IOPMAssertionRelease(displaySleepAssertionID);
-            // On failure the ID and flag are kept, so the next Update after 30 idle seconds
-            // attempts the release again.
+            // On failure the ID and flag are kept, so the next Update after idleTimeout idle
+            // seconds, or the next Update while disabled, attempts the release again.
             if(value == kIOReturnSuccess) {
                 displaySleepAssertionOn = false;
                 updateActiveTimestamp = Stopwatch.Global.elapsedSeconds;
